The profile-only action description routine in the V3 scene builder is dead weight. BuildScene never calls it, and the text it composes is assigned to locals and thrown away. Named action bindings and on-enter and on-transition actions are not covered at all. So a profile build cannot tell anyone how a loaded scene's actions are wired.

Profile builds should record one readable line for each piece of action wiring of the scene built last, and expose those lines publicly. Non-profile builds must keep their current behaviour and cost, with an empty result.

The builder already has a method that is clearly meant for profiling: CollectActionDescriptions, marked Conditional("PROFILE"). It walks ConnectionIndices and Connections the same way ConnectActions does, then switches on the action type of each record. For types 0 and 1 it looks up the property name and does nothing with it. For type 2 it formats a string such as "panel.Alpha=0  -->  1" into a local called description and drops it at the break. For type 7 it casts to RepeatInterval and discards the cast. For type 8 it joins the method parameters and discards the result. Types 3 and 4 break immediately. Nothing calls the method, so even with PROFILE defined it never runs.

The gap is wider than the member connections. Actions also reach the scene through BindActions, which stores them by name in a node's Actions collection; through ConnectOnEnter, which makes them a state's EnterAction; and through ConnectOnTransition, which puts them on a transition. None of these appear in any description. Someone profiling a scene where an animation starts unexpectedly has no way to read back which state or transition owns which action.

My plan is to give the builder a list of strings that lives as long as the builder, like the reflect-info cache, plus a public read-only view of it named ActionDescriptions. The description methods fill this list. I keep the list and the property in every build so that calling code does not need its own conditional compilation. In a non-profile build the list is created once and never filled, so the property returns an empty sequence. I use IReadOnlyList<string> over the existing List<string> so callers cannot change it. That needs System.Collections.Generic added to the usings.

BuildScene gains one call to CollectActionDescriptions, placed after ConnectOnTransition and before the two TranslateSignals passes. Every array it reads exists by then, and the header comment's statement that signal translators are registered last stays true. Because the method is Conditional, the compiler removes the call when PROFILE is not defined. Non-profile builds therefore run the same steps in the same order as today. I update the file header and the class summary to mention the recorded descriptions.

I clear the list at the start of CollectActionDescriptions rather than in BuildScene, so the clearing is compiled out together with the rest. Each BuildScene call in a profile build then starts from an empty list. If a later step throws, the list may hold the partial description of the failed scene. That is acceptable, and arguably useful, for a profiling aid.

Inside the switch each case now assigns a description, and the line after the switch adds it to the list. The case set stays the same and the default branch still throws NotSupportedException with the same message. The PropertyTypes and MethodTypes lookups, the RepeatInterval cast and the MethodActionResource cast all stay where they are. Their failure modes inside this profile walk are therefore unchanged. The formats are:
- Types 0 and 1: "node.Property <- ActionClass".
- Type 2: the existing "node.Property=start  -->  end".
- Type 7: "node <- RepeatInterval", taken from the cast object's type name.
- Type 8: "node.Method(p1, p2)", reusing the joined parameter string that is currently discarded.
- Types 3 and 4: "node <- ActionClass".

The action class name is the only detail I can rely on for 0, 1, 3 and 4. I do not want to guess at fields of classes this file does not read.

Type 2 has a real fragility. It calls GetRuntimeField for "StartValue" and "EndValue" and then GetValue on the result. An action class without such a field would make the walk fail with a NullReferenceException. The walk has never run, so nobody has hit this. Once it runs on every profile build, a missing field should not turn profiling into a crash. I move the read into a small static helper that returns "?" when the field is missing and "null" when the value is null, and otherwise returns the value's text. A second static helper, DescribeNode, returns target.Id ?? "[]". It is shared by all descriptions so the "[]" rule from the summary holds everywhere.

After the connection walk, the method calls three new Conditional helpers. Each sits directly after the method whose records it mirrors, which makes it easy to keep the pair in step.

The binding helper walks ActionBindingIndices and ActionBindings exactly as BindActions does. For each record it writes the node, the name from Strings at NameIndex, and the bound action's class, in the form node.Actions["name"] = ActionClass.

The on-enter helper walks OnEnterConnectionIndices and OnEnterConnections. For each record it writes "state[i] on enter -> ActionClass", using the StateIndex from the record. States carry no Id in this file, so their position in the built array is the only stable name I have. It is also the number the resource uses.

The on-transition helper needs care with indices. ConnectOnTransition indexes the array returned by BuildTransitions, and BuildTransitions fills position i from resources[transitionIndices[i]]. To name the two states of a transition, the helper must translate the connection's TransitionIndex back through TransitionIndices before reading Transitions. It must not index Transitions with TransitionIndex directly. Getting this wrong would silently describe the wrong transition whenever TransitionIndices is not the identity. The helper writes "transition[t] state[s] -> state[d] -> ActionClass".

Here are two examples. First, a connection whose node has Id "panel", whose member is property "Alpha", with a type-2 action running from 0 to 1. Today, in a profile build, nothing is recorded and ActionDescriptions does not exist. Afterwards the list holds "panel.Alpha=0  -->  1". If that node's Id were null, the line would read "[].Alpha=0  -->  1".

Second, a scene whose TransitionIndices is [5, 2]. Resource record 2 has source state 1 and target state 4, and an on-transition connection refers to TransitionIndex 1. That means built transition 1, which came from record 2. Afterwards the list holds "transition[1] state[1] -> state[4] -> " followed by the action's class name. In a non-profile build, both scenes give an empty ActionDescriptions, and everything BuildScene returns or assigns is unchanged.

A test compiled with PROFILE should check several things. It should build a small scene with one connection of each supported type, one named binding, one on-enter connection and one on-transition connection whose TransitionIndices are not in identity order. It should assert the exact lines and their order: connections first, then bindings, then on-enter, then on-transition. A second BuildScene with a smaller scene should leave only that scene's lines, proving the list is cleared. A type-2 action class lacking EndValue should produce "?" instead of throwing. A non-profile test only needs to assert that the list is empty after a build.

@@ -2,13 +2,15 @@
  * Turns a SceneV2Resource into a live SceneObject tree and returns its root. BuildScene first
  * fills a per-type reflection cache, then has the node, action, state and rule builders create
  * their objects. It then builds transitions and GPU state objects, binds everything to nodes,
- * wires action connectors, texture outputs and enter/transition actions, and last registers signal
- * translators. Every cross-reference in the resource is an integer index into an array built
+ * wires action connectors, texture outputs and enter/transition actions, records (in profile builds
+ * only) a readable description of that action wiring, and last registers signal translators. Every
+ * cross-reference in the resource is an integer index into an array built
  * earlier in the same call, so the step order matters. Static tables indexed by node type code or
  * parameter type code are shared by all instances, while the reflect-info cache belongs to one
  * builder and is reused between calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Reflection;
 using Evtero.Actions.Interval;
@@ -35,8 +37,8 @@
 namespace Evtero.Scene.V2.Builders.V3
 {
     /// <summary>
-    /// Holds sub-builders and a reflection cache that are created once and reused by every
-    /// BuildScene call on the same instance.
+    /// Holds sub-builders, a reflection cache and a list of action descriptions that are created
+    /// once and reused by every BuildScene call on the same instance.
     /// </summary>
     public sealed class SceneBuilder
     {
@@ -75,6 +77,22 @@
         /// until replaced.
         /// </summary>
         private readonly NodeReflectInfo[] _reflectInfos = new NodeReflectInfo[60];
+
+        /// <summary>
+        /// Filled by CollectActionDescriptions, so it stays empty unless the PROFILE symbol is
+        /// defined. Each profile BuildScene call clears it before describing its own scene.
+        /// </summary>
+        private readonly List<string> _actionDescriptions = new List<string>();
+
+        /// <summary>
+        /// One readable line per action wiring of the scene built last: member connections, named
+        /// bindings, enter actions and transition actions, in that order. Empty unless the PROFILE
+        /// symbol is defined.
+        /// </summary>
+        public IReadOnlyList<string> ActionDescriptions
+        {
+            get { return this._actionDescriptions; }
+        }
       
         /// <summary>
         /// All sub-builders are created here once; BuildScene reuses them for each scene.
@@ -243,6 +261,10 @@
             ConnectOnEnter(stateBuilderResult.States, actionBuilderResult.Actions, sceneV2Resource.OnEnterConnectionIndices, sceneV2Resource.OnEnterConnections);
             ConnectOnTransition(transitions, actionBuilderResult.Actions, sceneV2Resource.OnTransitionConnectionIndices, sceneV2Resource.OnTransitionConnections);
 
+            // Compiled only with PROFILE; walks the same records as the connect and bind steps
+            // above and stores one line per record in ActionDescriptions.
+            this.CollectActionDescriptions(sceneV2Resource, nodeBuilderResult.Nodes, actionBuilderResult);
+
             
             //translate signal
             this.TranslateSignals(nodeBuilderResult.Nodes, stateBuilderResult.States, ruleBuilderResult.Rules, sceneV2Resource.NodeSignalTranslatorIndices, sceneV2Resource.NodeSignalTranslators);
@@ -258,14 +280,16 @@
  
 
         /// <summary>
-        /// Calls to this method are compiled only when the PROFILE symbol is defined. It walks the
-        /// same connection records as ConnectActions and builds a readable text for each action
-        /// type: for example, node Id "panel", property "Alpha" and values 0 and 1 give
-        /// "panel.Alpha=0  --&gt;  1", and a null Id prints as "[]".
+        /// Calls to this method are compiled only when the PROFILE symbol is defined. It clears
+        /// ActionDescriptions, walks the same connection records as ConnectActions and stores a
+        /// readable line for each: for example, node Id "panel", property "Alpha" and values 0 and
+        /// 1 give "panel.Alpha=0  --&gt;  1", and a null Id prints as "[]". Named bindings, enter
+        /// actions and transition actions are described after the connections.
         /// </summary>
         [Conditional("PROFILE")]
         private void CollectActionDescriptions(SceneV2Resource sceneV2Resource,  SceneObject[] nodes, ActionBuilderResult actionBuilderResult)
         {
+            this._actionDescriptions.Clear();
             for (int i = 0; i < sceneV2Resource.ConnectionIndices.Length; ++i)
             {
                 int connectionIndex = sceneV2Resource.ConnectionIndices[i];
@@ -279,28 +303,29 @@
                 AbstractIntervalAction action = actionBuilderResult.Actions[connectionResource.ActionIndex];
                 ActionResource res =
                     sceneV2Resource.Actions[sceneV2Resource.ActionIndices[connectionResource.ActionIndex]];
+                string description;
                 switch (res.ActionType)
                 {
-                    // Types 0 and 1 only look up the property name; type 2 also reads StartValue
-                    // and EndValue by reflection from the concrete action class.
+                    // Types 0 and 1 name the property and the action class; type 2 also reads
+                    // StartValue and EndValue by reflection from the concrete action class.
                     case 0:
                     case 1:
                         {
                             string propertyName = nodeTypeResource.NodeType.PropertyTypes[connectionResource.MemberIndex].Name;
+                            description = string.Format(@"{0}.{1} <- {2}", DescribeNode(target), propertyName, action.GetType().Name);
                             break;
                         }
                     case 2:
                         {
                             string propertyName = nodeTypeResource.NodeType.PropertyTypes[connectionResource.MemberIndex].Name;
-                            FieldInfo startValueField = action.GetType().GetRuntimeField(@"StartValue");
-                            FieldInfo endValueField = action.GetType().GetRuntimeField(@"EndValue");
-                            string description = string.Format(@"{0}.{1}={2}  -->  {3}", target.Id ?? "[]", propertyName,
-                                startValueField.GetValue(action), endValueField.GetValue(action));
+                            description = string.Format(@"{0}.{1}={2}  -->  {3}", DescribeNode(target), propertyName,
+                                ReadActionField(action, @"StartValue"), ReadActionField(action, @"EndValue"));
                             break;
                         }
                     case 7:
                         {
                             RepeatInterval repeatInterval = (RepeatInterval)action;
+                            description = string.Format(@"{0} <- {1}", DescribeNode(target), repeatInterval.GetType().Name);
                             break;
                         }
                     // Method actions take their member name from MethodTypes instead of
@@ -311,17 +336,47 @@
                             string propertyName = nodeTypeResource.NodeType.MethodTypes[connectionResource.MemberIndex].Name;
                             MethodActionResource methodActionResource = (MethodActionResource)res;
                             string parameters = string.Join(@", ", methodActionResource.Parameters);
+                            description = string.Format(@"{0}.{1}({2})", DescribeNode(target), propertyName, parameters);
                             break;
                         }
                     case 3:
                     case 4:
+                        description = string.Format(@"{0} <- {1}", DescribeNode(target), action.GetType().Name);
                         break;
                     // Any action type other than 0, 1, 2, 3, 4, 7 and 8 stops the walk with
                     // NotSupportedException.
                     default:
                         throw new NotSupportedException(string.Format(@"Action type {0} is not supported", res.ActionType));
                 }
-            }
+                this._actionDescriptions.Add(description);
+            }
+
+            this.CollectActionBindingDescriptions(sceneV2Resource, nodes, actionBuilderResult.Actions);
+            this.CollectOnEnterDescriptions(sceneV2Resource, actionBuilderResult.Actions);
+            this.CollectOnTransitionDescriptions(sceneV2Resource, actionBuilderResult.Actions);
+        }
+
+        /// <summary>
+        /// Names a node in descriptions by its Id, or "[]" when the Id is null.
+        /// </summary>
+        private static string DescribeNode(SceneObject node)
+        {
+            return node.Id ?? "[]";
+        }
+
+        /// <summary>
+        /// Reads a field of the concrete action class for a description; a missing field gives "?"
+        /// and a null value gives "null", so one unusual action class does not stop the walk.
+        /// </summary>
+        private static string ReadActionField(AbstractIntervalAction action, string fieldName)
+        {
+            FieldInfo field = action.GetType().GetRuntimeField(fieldName);
+            if (field == null)
+            {
+                return @"?";
+            }
+            object value = field.GetValue(action);
+            return value != null ? value.ToString() : @"null";
         }
 
         /// <summary>
@@ -472,6 +527,23 @@
         }
 
         /// <summary>
+        /// Compiled only with PROFILE. Walks the same records as BindActions and describes each as
+        /// node.Actions["name"] = ActionClass.
+        /// </summary>
+        [Conditional("PROFILE")]
+        private void CollectActionBindingDescriptions(SceneV2Resource sceneV2Resource, SceneObject[] nodes, AbstractIntervalAction[] actions)
+        {
+            UnsafeIntArray bindIndices = sceneV2Resource.ActionBindingIndices;
+            UnsafeActionBindingArray resources = sceneV2Resource.ActionBindings;
+            for (int i = 0; i < bindIndices.Length; ++i)
+            {
+                ActionBindingData resource = resources[bindIndices[i]];
+                this._actionDescriptions.Add(string.Format(@"{0}.Actions[""{1}""] = {2}", DescribeNode(nodes[resource.NodeIndex]),
+                    sceneV2Resource.Strings[resource.NameIndex], actions[resource.ActionIndex].GetType().Name));
+            }
+        }
+
+        /// <summary>
         /// Gives each connected state an action that is stored as its EnterAction; a later
         /// connection to the same state replaces it.
         /// </summary>
@@ -485,6 +557,23 @@
         }
 
         /// <summary>
+        /// Compiled only with PROFILE. Walks the same records as ConnectOnEnter; states have no Id,
+        /// so they are named by their position in the built states array.
+        /// </summary>
+        [Conditional("PROFILE")]
+        private void CollectOnEnterDescriptions(SceneV2Resource sceneV2Resource, AbstractIntervalAction[] actions)
+        {
+            UnsafeIntArray connectIndices = sceneV2Resource.OnEnterConnectionIndices;
+            UnsafeOnEnterConnectionArray resources = sceneV2Resource.OnEnterConnections;
+            for (int i = 0; i < connectIndices.Length; ++i)
+            {
+                OnEnterConnectionData resource = resources[connectIndices[i]];
+                this._actionDescriptions.Add(string.Format(@"state[{0}] on enter -> {1}", resource.StateIndex,
+                    actions[resource.ActionIndex].GetType().Name));
+            }
+        }
+
+        /// <summary>
         /// Connects actions to transitions by their position in the array returned from
         /// BuildTransitions, which follows the order of transitionIndices.
         /// </summary>
@@ -494,6 +583,27 @@
             {
                 OnTransitionConnectionData resource = resources[connectIndices[i]];
                 transitions[resource.TransitionIndex].Action = actions[resource.ActionIndex];
+            }
+        }
+
+        /// <summary>
+        /// Compiled only with PROFILE. Walks the same records as ConnectOnTransition. TransitionIndex
+        /// is a position in the array from BuildTransitions, so it is mapped back through
+        /// TransitionIndices to find the record holding the source and target states.
+        /// </summary>
+        [Conditional("PROFILE")]
+        private void CollectOnTransitionDescriptions(SceneV2Resource sceneV2Resource, AbstractIntervalAction[] actions)
+        {
+            UnsafeIntArray connectIndices = sceneV2Resource.OnTransitionConnectionIndices;
+            UnsafeOnTransitionConnectionArray resources = sceneV2Resource.OnTransitionConnections;
+            UnsafeIntArray transitionIndices = sceneV2Resource.TransitionIndices;
+            UnsafeTransitionArray transitions = sceneV2Resource.Transitions;
+            for (int i = 0; i < connectIndices.Length; ++i)
+            {
+                OnTransitionConnectionData resource = resources[connectIndices[i]];
+                TransitionData transition = transitions[transitionIndices[resource.TransitionIndex]];
+                this._actionDescriptions.Add(string.Format(@"transition[{0}] state[{1}] -> state[{2}] -> {3}", resource.TransitionIndex,
+                    transition.SourceStateIndex, transition.TargetStateIndex, actions[resource.ActionIndex].GetType().Name));
             }
         }
 
